The spawn-order code in MonsterOrder is hard to read and easy to break when someone edits it. MakeOrderList is twenty-five near-identical Add calls. ReadyOrder repeats the same loop in two branches and looks up the GM player state again on every loop test and every loop body. MonsterTake carries a Count < 0 check that can never be true, and two branches that rebuild the list in the same way. Rewrite these parts so each rule is stated once. Every fight number must still pick the same wave, and MonsterTake must return the same prefab as today.

MonsterOrder has a narrow job. It builds a list of 25 name arrays once, picks one array for the current fight, loads each name as a prefab into MonsterReadyList, and hands the prefabs out one by one through MonsterTake. That logic is small, but the way it is written makes it look larger and hides the actual rules.

MakeOrderList is the first case. It has twenty-five Add calls, F1 through F25. The doc comment says the add order sets the index and that there must be exactly 25 entries. Checking that means reading all twenty-five lines and making sure none is repeated or skipped. An AddRange over one array initializer gives the same list, with the same elements in the same order. Written five per row, it is also easy to confirm there are five rows of five. The doc comment's phrase "Add order sets the index" no longer fits once there is a single call, so I reword it to say the position in the array sets the index. The rest of that comment stays as it is.

ReadyOrder is the worst of the three. It asks whether FightNowIndex % 25 == 0 and runs one loop over OrderList[24]. Otherwise it runs an identical loop over OrderList[FightNowIndex % 25 - 1]. In that second branch, the expression GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex appears in the for condition and again inside the body. It is evaluated once for the if, once per loop test, and once per element loaded. It is a scene-wide search done over and over for a value that cannot change during the loop. More importantly, the index rule is spread across two branches, which makes the mapping harder to see than it really is.

The mapping itself is simple: take the remainder mod 25, treat 0 as 25, then subtract one. I plan to read FightNowIndex once into a local, compute the remainder, and pick the array with (remainder == 0 ? 25 : remainder) - 1. A single foreach over that array then loads the prefabs. The existing comment about Resources.Load returning null for a missing prefab moves into that one loop, because it now describes the only place where loading happens.

I also considered the more compact (FightNowIndex - 1) % 25 and rejected it. For a FightNowIndex of 0, the current code takes the remainder-0 branch and uses OrderList[24]. But (0 - 1) % 25 is -1 in C#, which would index out of range. The explicit remainder-zero form keeps 0 mapped to F25, so no input changes its result. Negative values also behave as before. For -1, the remainder is -1, it is not zero, and the index becomes -2, which throws the same out-of-range exception the current else branch throws. The comment above says FightNowIndex must be positive, or the index is negative, and that stays true.

Some example values, old versus new. For fight 50, the old code sees 50 % 25 == 0 and loops over OrderList[24]. The new code gets remainder 0, turns it into 25, and uses index 24, the same array. For fight 26, the old code takes the else branch with 26 % 25 - 1 = 0, which is F1. The new code gets remainder 1 and index 0, also F1. Fight 1 gives index 0 both ways, and fight 25 gives index 24 both ways.

I am leaving the Clear followed by new List at the top of ReadyOrder alone. It is redundant, but dropping either half changes something observable. Dropping Clear stops emptying a list that another object might still hold. Dropping the new list means the same list object gets reused. Neither is needed for this cleanup.

In MonsterTake, the first thing is if (MonsterReadyList.Count < 0) ReadyOrder();. A List's Count is never negative, so this never runs. Deleting it removes a line that suggests a lazy-initialisation path that doesn't exist. If the list were null, the old guard would throw a NullReferenceException on Count. The next comparison, MonsterOrderCount > MonsterReadyList.Count-1, would then throw the same exception, so that case behaves the same.

The tail of MonsterTake has two places that each call ReadyOrder() and return MonsterReadyList[++MonsterOrderCount]. One handles an empty list, the other a null entry. Both are really one rule: return the current entry if the list is non-empty and that entry isn't null, otherwise rebuild and return the first entry. A single if with Count > 0 && MonsterReadyList[MonsterOrderCount] != null covers both. It returns early, and the rebuild falls through to one shared path. The && short-circuit matters. With an empty list, the wrap check has already reset MonsterOrderCount to 0 (any incremented counter is greater than -1), and Count > 0 fails before the indexer runs, so nothing is read out of range. That matches the old else branch, which never indexed an empty list. The comment about null entries is updated to mention the empty-list case too, and the comment noting that ReadyOrder leaves the counter at -1 stays next to the pre-increment it explains.

The results of MonsterTake stay the same. With a three-entry list and MonsterOrderCount at 2, the counter goes to 3, wraps to 0, and entry 0 is returned if it isn't null. That is what happens today. If entry 0 is null, both versions rebuild, set the counter to -1, pre-increment it to 0, and return the new list's first entry. That entry can itself be null if its prefab failed to load, again just as today. The one call site instantiates whatever MonsterTake returns, and it sees no difference.

A test should pin down that the chosen array is the same for fights 0, 1, 24, 25, 26 and 50. It should also check that OrderList has 25 entries in F1..F25 order after the first ReadyOrder, and that a second ReadyOrder doesn't add another 25. For MonsterTake, it should cover stepping past the last entry back to index 0, rebuilding when it hits a null entry, and rebuilding when it starts from an empty list. In each case the returned object and the final MonsterOrderCount should match the current code.

@@ -97,36 +97,18 @@
 	}
 
 	/// <summary>
-	/// Add order sets the index. Fight N uses OrderList[N % 25 - 1], so F1..F25 must stay in this
-	/// order and number exactly 25.
+	/// Position in the array below sets the index. Fight N uses OrderList[N % 25 - 1], so F1..F25
+	/// must stay in this order and number exactly 25.
 	/// </summary>
 	void MakeOrderList()
 	{
-		OrderList.Add(F1);
-		OrderList.Add(F2);
-		OrderList.Add(F3);
-		OrderList.Add(F4);
-		OrderList.Add(F5);
-		OrderList.Add(F6);
-		OrderList.Add(F7);
-		OrderList.Add(F8);
-		OrderList.Add(F9);
-		OrderList.Add(F10);
-		OrderList.Add(F11);
-		OrderList.Add(F12);
-		OrderList.Add(F13);
-		OrderList.Add(F14);
-		OrderList.Add(F15);
-		OrderList.Add(F16);
-		OrderList.Add(F17);
-		OrderList.Add(F18);
-		OrderList.Add(F19);
-		OrderList.Add(F20);
-		OrderList.Add(F21);
-		OrderList.Add(F22);
-		OrderList.Add(F23);
-		OrderList.Add(F24);
-		OrderList.Add(F25);
+		OrderList.AddRange(new string[][] {
+			F1, F2, F3, F4, F5,
+			F6, F7, F8, F9, F10,
+			F11, F12, F13, F14, F15,
+			F16, F17, F18, F19, F20,
+			F21, F22, F23, F24, F25
+		});
 	}
 
 	public void ReadyOrder(){
@@ -139,16 +121,13 @@
 		// Fights cycle every 25. A remainder of 0 (fight 25, 50, ...) maps to the last entry, F25;
 		// otherwise fight 26 gives 26 % 25 - 1 = 0, which is F1. FightNowIndex must be positive,
 		// or the index is negative.
-		if (GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex % 25 == 0) {
-			for(int i=0; i<OrderList[24].Length; i++){
-				// Resources.Load returns null when no prefab exists at "Monster/<name>", and the
-				// entry is still added.
-				MonsterReadyList.Add(Resources.Load<GameObject>("Monster/"+OrderList[24][i]));
-			}
-		} else {
-			for(int i=0; i<OrderList[GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex % 25 - 1].Length; i++){
-				MonsterReadyList.Add(Resources.Load<GameObject>("Monster/"+OrderList[GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex % 25 - 1][i]));
-			}
+		int fightIndex = GameObject.Find("GM").GetComponent<PlayerControl>().FightNowIndex;
+		int remainder = fightIndex % 25;
+		string[] order = OrderList[(remainder == 0 ? 25 : remainder) - 1];
+		foreach(string monsterName in order){
+			// Resources.Load returns null when no prefab exists at "Monster/<name>", and the
+			// entry is still added.
+			MonsterReadyList.Add(Resources.Load<GameObject>("Monster/"+monsterName));
 		}
 		// Starts at -1 so the first MonsterTake increment lands on index 0.
 		MonsterOrderCount = -1;
@@ -156,28 +135,19 @@
 
 	public GameObject MonsterTake()
 	{
-		if(MonsterReadyList.Count < 0){
-			ReadyOrder();
-		}
 		MonsterOrderCount = MonsterOrderCount +1;
 		// Past the last entry the index wraps to 0, so the wave repeats from the start.
 		if(MonsterOrderCount > MonsterReadyList.Count-1){
 			MonsterOrderCount = 0 ;
 		}
-		if(MonsterReadyList.Count > 0){
-			// A null entry (a prefab that failed to load) rebuilds the list instead of returning
-			// null.
-			if(MonsterReadyList[MonsterOrderCount] != null){
-				return MonsterReadyList[MonsterOrderCount];
-			}else{
-				ReadyOrder();
-				// ReadyOrder left the counter at -1, so the pre-increment reads index 0.
-				return MonsterReadyList[++MonsterOrderCount];
-			}
-		}else{
-			ReadyOrder();
-			return MonsterReadyList[++MonsterOrderCount];
+		// An empty list, or a null entry (a prefab that failed to load), rebuilds the list instead
+		// of returning null.
+		if(MonsterReadyList.Count > 0 && MonsterReadyList[MonsterOrderCount] != null){
+			return MonsterReadyList[MonsterOrderCount];
 		}
+		ReadyOrder();
+		// ReadyOrder left the counter at -1, so the pre-increment reads index 0.
+		return MonsterReadyList[++MonsterOrderCount];
 
 	}
 }
